When a database script or statement fails in the loyalty test store, all that comes out is the server's exception. It does not say which database was involved, which script or batch of the central script was running, or what the offending SQL was. Databases left on the server after a failed set-up or clean-up go unmentioned too.

Please make such failures say on the error output where they happened, with the SQL around the reported line and any parameter values, and name the databases left behind. Tests must still get the same exceptions, and successful runs should stay quiet.

Every piece of SQL the fixture itself supplies goes through `Run`, which takes a catalog, a text and parameters, and nothing around it reacts to a failure. A `SqlException` carries a message, a number and a line, but not the text the line refers to, nor the catalog in a form that a reader of a test log sees. For a one-line statement that is tolerable. For a whole store script passed as a single string, or a central script sent in batches, a line number without its text is close to useless.

The central database is the clearest case. The script is split at its GO lines and each batch is handed to `Run` in a `foreach`, so the server counts lines from the start of the batch and not of the file. Suppose the third batch fails on its line 4 because a table does not exist. Under the present lines the exception says something like "Invalid object name", and whoever looks up line 4 of the file is reading the wrong SQL. Nothing says that it was the third batch.

With the new lines the same failure writes a heading with the generated catalog name and "central script, batch 3", then the error number, "line 4" and the server's message, then lines 2 to 6 of that batch with line 4 marked by an arrow. That can be searched for in the script straight away. The counter is incremented for each batch before it is sent, so the first one is batch 1, and the split itself stays exactly as it is.

I considered wrapping the exception in one with a richer message, which a test runner would print by itself. That changes the type that reaches the tests, and `Run` is public: the central tests call it directly with scripts of their own. A bare `throw;` after writing the report keeps the server's own exception with its number and errors intact. Putting the details in the exception's `Data` would also keep the type, but runners generally do not print it, so the information would probably remain hidden.

The destination is `Console.Error`. A runner's diagnostic sink would have to be injected into the fixture, and `Run` is static, so it could not reach one without more plumbing. The registered `ILogger` is no help either, since it is a bare `Mock<ILogger>` that has no output of its own. Standard error needs no configuration, and it is only written to on failure, so a green run prints nothing more than today.

To give the SQL a name without touching the public signature, `Run` becomes a thin call to a private `Execute` that also takes a source, with "statement" as the name for everything that comes in through `Run`. The existing body moves under a private `Send` with the same arguments, so the way a command is sent does not change. `Execute` catches only `SqlException`, because the report is built from its error collection; any other exception passes straight through as it does now.

The line numbers need some care. An error raised inside a procedure or trigger reports a line within that module, so quoting the same line of the submitted text would point at unrelated SQL. For those errors the report names the procedure and prints no excerpt. A failure to connect, or a timeout, typically reports line 0; the bounds then give the first two lines of the text without an arrow, which is still enough to recognise the statement. The upper bound is clamped to the number of lines, so a line near the end does not run off the array.

The server often sends a second message with the first, such as the one saying that the statement has been terminated, usually for the same line. All the errors are listed, but the excerpts are taken per distinct line number, so the same five lines are not printed twice. Parameter names and values follow at the end, since a conversion or constraint failure is often explained by the value and not by the text.

The constructor has a different gap. It creates the database first and then fills it, and an object whose constructor throws never becomes a fixture that can be disposed. So if the custom tables or the loyalty tables cannot be created, the new database stays behind under a random name that no output mentions. The calls that build its contents now run through `Step`, which on any exception writes the step, the database name and the exception's type and message, then rethrows. It catches `Exception` because a missing script file or a failure in the model's table creation strands the database just as a SQL error does. A SQL failure in the store script therefore yields two reports, one with the SQL and one with the stranded database, and I think both earn their place.

I am deliberately not dropping the database when a step fails. That would be a change in clean-up behaviour, and a half-built database is useful to look at once its name is known.

`Dispose` stops at the first drop that fails. With a store database and one central database, a failure on the first means the second is never tried, and today the exception says nothing about that second one. The new lines keep a list of what has not been dropped yet: in that example both names are written before the exception goes on, and if only the second drop fails, only its name is written. The order of the drops and the stop at the first failure remain as they are.

A test worth having redirects `Console.Error`, runs a two-line text through `Run` whose second line selects from a missing table, and asserts that a `SqlException` still arrives and that the output holds the catalog name, the word "statement" and the marked second line. A companion should check that a successful statement writes nothing. Since the console is shared by the whole process, such a test has to restore the writer afterwards and is safest inside the same collection as the other store tests.

@@ -59,13 +59,13 @@
         {
             Run("master", "CREATE DATABASE [" + Database + "]");
             databases.Add(Database);
-            Run(Database, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RMHStore.sql")));
+            Step("store script", () => Execute("store script", Database, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RMHStore.sql"))));
             if (!ModelHelper.ServiceProvider.IsRegistered(typeof(ILogger)))
             {
                 ModelHelper.ServiceProvider.RegisterService(typeof(ILogger), new Mock<ILogger>().Object);
             }
-            RHSettings.InitCustomTable(ConnectionString);
-            Run(Database, "INSERT INTO [Configuration] ([StoreID]) VALUES (3)");
+            Step("custom tables", () => RHSettings.InitCustomTable(ConnectionString));
+            Step("store configuration", () => Run(Database, "INSERT INTO [Configuration] ([StoreID]) VALUES (3)"));
             ModelHelper.SetConnectionString(ConnectionString);
 
             // The till's sale (its customer), as the POS engine hands it to its extensions.
@@ -76,8 +76,25 @@
             // As the POS extension (006) does when it is loaded.
             var loyaltyTransaction = new LoyaltyTransactionModel();
             Register(typeof(LoyaltyTransactionModel), loyaltyTransaction);
-            loyaltyTransaction.RegisterComponents();
-            loyaltyTransaction.CreateDataTables();
+            Step("loyalty model", () => loyaltyTransaction.RegisterComponents());
+            Step("loyalty tables", () => loyaltyTransaction.CreateDataTables());
+        }
+
+        /// <summary>
+        /// A step of the set-up. A fixture whose constructor throws is not disposed, so the report
+        /// of a failed step names the database that stays on the server.
+        /// </summary>
+        private void Step(string name, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("LoyaltyStore: " + name + " failed, " + Database + " stays on the server: " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
         }
 
         public string ConnectionString => "Server=127.0.0.1;Database=" + Database + ";User Id=sa;Password=x;";
@@ -91,10 +108,12 @@
             var central = "LoyaltyCentral" + Guid.NewGuid().ToString("N");
             Run("master", "CREATE DATABASE [" + central + "]");
             databases.Add(central);
+            var number = 0;
             // Its batches, split at the GO lines, as a SQL client sends them.
             foreach (var batch in Regex.Split(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MELDADEXCentral.sql")), @"^\s*GO\s*$", RegexOptions.Multiline))
             {
-                Run(central, batch);
+                number++;
+                Execute("central script, batch " + number, central, batch);
             }
             return "Server=127.0.0.1;Database=" + central + ";User Id=sa;Password=x;";
         }
@@ -114,7 +133,20 @@
         public void Dispose()
         {
             SqlConnection.ClearAllPools();
-            databases.ForEach(o => Run("master", "DROP DATABASE [" + o + "]"));
+            var left = new List<string>(databases);
+            try
+            {
+                databases.ForEach(o =>
+                {
+                    Run("master", "DROP DATABASE [" + o + "]");
+                    left.Remove(o);
+                });
+            }
+            catch
+            {
+                Console.Error.WriteLine("LoyaltyStore: databases left on the server: " + string.Join(", ", left));
+                throw;
+            }
         }
 
         /// <summary>
@@ -218,6 +250,48 @@
 
         public static object Run(string catalog, string sql, params SqlParameter[] parameters)
         {
+            return Execute("statement", catalog, sql, parameters);
+        }
+
+        /// <summary>
+        /// Runs SQL under a name (source) that the report of a failure gives; the exception
+        /// thrown stays the server's own.
+        /// </summary>
+        private static object Execute(string source, string catalog, string sql, params SqlParameter[] parameters)
+        {
+            try
+            {
+                return Send(catalog, sql, parameters);
+            }
+            catch (SqlException e)
+            {
+                Console.Error.WriteLine("LoyaltyStore: SQL failed in " + catalog + " (" + source + ")" + Environment.NewLine + Describe(e, sql, parameters));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The server's errors, the lines of the SQL around them, and the parameters.
+        /// </summary>
+        private static string Describe(SqlException e, string sql, SqlParameter[] parameters)
+        {
+            var errors = e.Errors.Cast<SqlError>().ToList();
+            var report = errors.Select(o => "  " + o.Number + ", line " + o.LineNumber + (string.IsNullOrEmpty(o.Procedure) ? null : " of " + o.Procedure) + ": " + o.Message).ToList();
+            var text = sql.Split('\n');
+            // An error in a procedure or trigger counts its line there, not in this SQL.
+            foreach (var line in errors.Where(o => string.IsNullOrEmpty(o.Procedure)).Select(o => o.LineNumber).Distinct())
+            {
+                for (var i = Math.Max(1, line - 2); i <= Math.Min(text.Length, line + 2); i++)
+                {
+                    report.Add((i == line ? "  > " : "    ") + i + ": " + text[i - 1].TrimEnd());
+                }
+            }
+            report.AddRange(parameters.Select(o => "  " + o.ParameterName + " = " + o.Value));
+            return string.Join(Environment.NewLine, report);
+        }
+
+        private static object Send(string catalog, string sql, SqlParameter[] parameters)
+        {
             using (var connection = new SqlConnection("Server=127.0.0.1;Database=" + catalog + ";User Id=sa;Password=x;"))
             {
                 connection.Open();
